Filling a registration message by field name goes wrong for its component list. If the list read from one message is passed to setField on another, the call answers true, but the target ends up with a single null entry. An unset list picks up a null entry the same way, and so does any value of an unrelated type. Passing a whole list by name should add all its components in order, null should add nothing, and a value of an unrelated type should be refused with false. Single components and direct field assignment must keep working.

The message takes its values by field name, and the component list is the one field that behaves differently on the way in and on the way out. getObjectField returns the whole array for "ComponentRegInfo", while setField understands only a single ComponentRegInfo object under that name. Anything that moves values from one message to another by name therefore reads one kind of value and writes it to a method that expects another.

The loss is silent because of how the branch in setField converts its argument. It tests whether the value is a ComponentRegInfo and otherwise substitutes null, then stores the result in a slot regardless and returns true. An array of ComponentRegInfo is not itself a ComponentRegInfo, so it takes the null path. The caller is told that the value was accepted, and the message now holds an entry with nothing in it.

Take a source message whose list holds two objects, a and b, and a fresh target whose list is still null. Passing the source's array to the target under "ComponentRegInfo" reaches the first half of the branch, which makes a one-element array and puts null in index 0. The target has length 1 and contains neither a nor b. With the new branch the same call gives the target an array of length 2, with a at index 0 and b at index 1, and still returns true.

The unset case is just as wrong. A message whose list was never filled returns null from getObjectField, and passing that null on makes the target's list a one-element array holding null. A registration with no components turns into one that claims a single, empty component. Under the new branch null adds nothing: the target's list stays null and the call returns true, so "no list" carries over as "no list".

Null keeps its true result because the name is known and there is simply nothing to add. Returning false would mix up a legitimate absent value with a rejected one, and a copying loop that checks the result would stop on every message without components. The only thing that changes for null is that the meaningless slot no longer appears.

A value of an unrelated type is a different matter. Suppose the list already has three entries and someone passes a string: today the array grows to four, index 3 is null, and the answer is true. I want the list to stay at three and the answer to be false. That is a visible change of result, and the comment before the final return currently says that false marks an unknown name, so that comment has to cover refused values as well.

Throwing IllegalArgumentException for the wrong type is the obvious alternative, since the getter already throws it for unknown names. I prefer false because setField already reports what it cannot take through its return value, and an exception would be a new way for it to fail. Any code that ignores the result will no longer find a null slot in the list, which is probably what it would want anyway. Whether some caller treats false as fatal still has to be checked.

For an array, the choice is between replacing the list and adding to it. The two string fields hold only the last value, but the list name has always accumulated, one object per call. If an array replaced the list while a single object extended it, the outcome of a mixed sequence would depend on the kind of value passed. Adding keeps one rule for the name: each call contributes its objects after those already there. Copying into a fresh message then gives the expected list, while passing a message its own array doubles it, which follows from the same rule.

Both accepted shapes can go through one private method that takes an array. A single object is wrapped in a one-element array first. This also removes the split between starting the list and growing it, because an absent list is just a list of length zero. For three stored items and one new object the result is the same as today: a four-slot array with the new object at index 3.

Null entries inside a passed array need a decision. The public field can be assigned directly, so such an array may exist even though setField will no longer create one. I leave those entries out, so that nothing arriving by name can put an empty component in the list. An array holding a, null and b therefore adds two objects. The method counts the usable entries first, so it allocates the exact length once, however many objects arrive together.

The exact length matters because the field is public and code reads the array's Length directly. A list with spare capacity would grow more cheaply across repeated calls, but it would expose unused null slots, which is exactly the fault I am removing. One allocation per call is acceptable, and a whole list passed at once now needs only one.

If nothing usable arrives, the method returns before it touches the field. An empty array passed to a fresh message therefore leaves the list null rather than creating a zero-length array. That is a small loss of distinction, but it fits the rule that only real objects change the list. The passed array is copied and never adopted, so a later append or a slot reassignment on one message does not alter the other's array. The component objects themselves are still shared, since only references are copied.

Direct assignment is untouched. RegistrationTransaction sets the id, version and list through the public fields, and the existing test assigns a one-element array the same way, so neither passes through the branch I am changing. The field keeps its name and type. The comments on the getter and the clone need attention, though: the first blames null entries on values of another type, and the second speaks of any next append, while a call can now add nothing.

Tests should pin the transfer by name first: two components arrive in order and the target holds its own array. Then come an unset list that stays null, an array with a null in the middle, and a wrong-typed value that returns false and leaves the length alone. A sequence of one object, then an array, then another object should show that call order is kept. It is also worth checking that appending to the target leaves the source array's length unchanged.

@@ -1,8 +1,11 @@
 /*
  * Carries a component's instance id, its version and a list of ComponentRegInfo objects, which
  * callers set and read by field name. The two string names overwrite on repeat. Each
- * "ComponentRegInfo" call appends one object to the array, in call order. setField returns false
- * for any other name and for every bool or int value. getObjectField returns the strings or the
+ * "ComponentRegInfo" call appends one object, or every object of a ComponentRegInfo array, in call
+ * order. For that name null adds nothing, and a value of any other type is refused. setField
+ * returns false for a refused value, for any other name and for every bool or int value. The list
+ * that getObjectField returns can be passed to setField of another message under the same name,
+ * which then holds the same objects in an array of its own. getObjectField returns the strings or the
  * array reference and throws IllegalArgumentException for unknown names.
  */
 namespace com.obrotro.xml.ConfigProtocol
@@ -39,6 +42,16 @@
 		/// <summary>
 		/// setField(fieldName, value)
 		/// </summary>
+		/// <param name="fieldName">
+		/// the exact name of the field
+		/// </param>
+		/// <param name="value">
+		/// for "ComponentRegInfo" a single ComponentRegInfo, an array of them, or null for nothing to
+		/// add
+		/// </param>
+		/// <returns>
+		/// true if the value was taken, false if the name is unknown or the list cannot hold the value
+		/// </returns>
 		public  bool  setField(System.String fieldName, System.Object value)
 		{
 			// Exact-name checks run in this order; the two string fields hold only the last value
@@ -57,27 +70,28 @@
 			// the bare name can refer to either one, depending on where it is used.
 			if (com.ms.vjsharp.lang.StringImpl.equals("ComponentRegInfo", fieldName))
 			{
-				// With no array yet, the first object starts a one-element array.
-				if (this.ComponentRegInfo == null)
-				{
-					this.ComponentRegInfo = new ComponentRegInfo[1];
-					// A value that is not a ComponentRegInfo is stored as null, and the call still
-					// returns true and still adds a slot.
-					this.ComponentRegInfo[0] = (ComponentRegInfo) ((value is ComponentRegInfo)?value:null);
-				}
-				else
-				{
-					// The array grows by exactly one per call: for three stored items, a four-slot
-					// array is made, the three are copied over and the new item goes to index 3.
-					int oldlength = this.ComponentRegInfo.Length;
-					ComponentRegInfo[] tmp = new ComponentRegInfo[oldlength + 1];
-					java.lang.System.arraycopy(this.ComponentRegInfo, 0, tmp, 0, oldlength);
-					tmp[oldlength] = (ComponentRegInfo) ((value is ComponentRegInfo)?value:null);
-					this.ComponentRegInfo = tmp;
-				}
-				return true;
-			}
-			// false marks an unknown name; getObjectField throws for the same name.
+				// getObjectField returns null for a list that was never filled, so null is a valid
+				// value that adds nothing.
+				if (value == null)
+				{
+					return true;
+				}
+				// A whole list, as getObjectField returns it, goes behind the objects already here.
+				if (value is ComponentRegInfo[])
+				{
+					this.appendComponentRegInfo((ComponentRegInfo[]) value);
+					return true;
+				}
+				if (value is ComponentRegInfo)
+				{
+					this.appendComponentRegInfo(new ComponentRegInfo[]{(ComponentRegInfo) value});
+					return true;
+				}
+				// Any other type is refused and the list stays as it was.
+				return false;
+			}
+			// false here marks an unknown name, for which getObjectField throws; the list branch
+			// above also uses it for a value it cannot hold.
 			return false;
 		}
 		
@@ -110,6 +124,9 @@
 		/// <summary>
 		/// getField(fieldName)
 		/// </summary>
+		/// <returns>
+		/// the value of the field, in a form that setField takes under the same name
+		/// </returns>
 		public  System.Object  getObjectField(System.String fieldName)
 		{
 			if (com.ms.vjsharp.lang.StringImpl.equals("ComponentInstanceId", fieldName))
@@ -122,8 +139,9 @@
 			}
 			if (com.ms.vjsharp.lang.StringImpl.equals("ComponentRegInfo", fieldName))
 			{
-				// Returns the live array, which is null before the first append and may hold null
-				// entries from values of another type.
+				// Returns the live array, which is null until an object is added. setField never
+				// puts a null entry in it; only code that writes to the public field or to the
+				// array itself can do that.
 				return (System.Object) this.ComponentRegInfo;
 			}
 			throw new java.lang.IllegalArgumentException();
@@ -170,14 +188,55 @@
 		public  System.Object  MemberwiseClone()
 		{
 			// The clone comes from base.MemberwiseClone and is shallow, so both objects share the
-			// ComponentRegInfo array and its elements until the next append replaces the array in
-			// one of them.
+			// ComponentRegInfo array and its elements until a setField call that adds at least one
+			// object replaces the array in one of them.
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
 		
+		/// <summary>
+		/// appends the objects in items to the ComponentRegInfo array, in their order
+		/// </summary>
+		private void appendComponentRegInfo(ComponentRegInfo[] items)
+		{
+			// Null entries are left out, so they are not counted for the new length either.
+			int added = 0;
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] != null)
+				{
+					added++;
+				}
+			}
+			// With nothing to add the field stays as it is, even if it is still null.
+			if (added == 0)
+			{
+				return;
+			}
+			// The array always has the exact length, because callers read it directly: three stored
+			// items and two new ones give five slots, with the new ones at index 3 and 4.
+			int oldlength = (this.ComponentRegInfo == null)?0:this.ComponentRegInfo.Length;
+			ComponentRegInfo[] tmp = new ComponentRegInfo[oldlength + added];
+			if (oldlength > 0)
+			{
+				java.lang.System.arraycopy(this.ComponentRegInfo, 0, tmp, 0, oldlength);
+			}
+			int next = oldlength;
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] != null)
+				{
+					tmp[next] = items[i];
+					next++;
+				}
+			}
+			this.ComponentRegInfo = tmp;
+		}
+		
 		public System.String ComponentInstanceId;
 		public System.String ComponentVersion;
+		// Assigning this field keeps the given array itself, null entries included; setField copies
+		// the objects into a new array instead.
 		public ComponentRegInfo[] ComponentRegInfo;
 		private static System.String[] XmlTag;
 		private static int[] XmlType;
